Renaming a cat throws away the cosmetics and markings it was given and its summit star, because saved looks are keyed by type plus name. Callers that rename a cat need a way to carry that saved look over to the new name.

Saved looks are keyed by `Key(type, name)`, which is the type, a '|', and the sanitized, trimmed, lowercased name. The class comment admits that "a rename starts fresh". Once a cat's name changes, `TryGet` and `Summited` look under the new key, find nothing, and report no saved look and no star. The old entry stays in the dictionary and in the file for good. Take a type 0 cat named "Mochi" with a star and some cosmetics that is renamed "Biscuit". Today `Summited(0, "Biscuit")` is false, `TryGet` returns false, and "0|mochi" stays behind as dead data.

The fix is a public operation that moves an entry from the old key to the new one and then calls `Write()`. Callers could do this themselves with `TryGet` and `Remember`, but that cannot work. `Remember` deliberately carries the star over from whatever is already stored under the target key, so it never sets the star. `MarkSummit` would have to be called as well, and the old entry would still never be removed. Only this class can move the star and drop the old key in one step, so the move belongs here.

Several edge cases need handling. If both names give the same key, nothing moves and nothing is written. "Mochi" renamed to "mochi " both give "0|mochi", for example. A blank new name falls back to the type's Name in `Key`, the same as everywhere else. If nothing is saved under the old name, the call does nothing. If an entry already exists under the new name, the moved look replaces it. Its star is kept if either entry had one, because dropping a star is worse than keeping an extra one. When `s_readFailed` is set, `Write` still refuses to save, so the move lives only in memory, as with the other mutators.

The file header comment and the class comment both need mending: the header lists which methods rewrite the file, and the class comment claims a rename always starts fresh. A test should pin down several things after renaming (0, "Mochi") to "Biscuit": `Summited(0, "Biscuit")` is true, `TryGet(0, "Biscuit", …)` returns the old arrays, and `Summited(0, "Mochi")` is false. A rename that only changes case should leave the entry as it is.

@@ -1,9 +1,9 @@
 /*
  * Keeps each cat's cosmetics, markings and summit star in a dictionary keyed by type plus a
  * lowercased cleaned name. The dictionary is loaded lazily from a tab-separated file the first
- * time any public method runs, since each one calls Load first. Remember and MarkSummit rewrite
- * the whole file after a real change. Each row holds the type, the Base64 name, two comma lists
- * and a star flag. If reading fails, nothing is written, so the old file survives.
+ * time any public method runs, since each one calls Load first. Remember, MarkSummit and Rename
+ * rewrite the whole file after a real change. Each row holds the type, the Base64 name, two comma
+ * lists and a star flag. If reading fails, nothing is written, so the old file survives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace PeakCats
 {
     // Remembers the cosmetics and markings you last gave each cat (keyed by its type + name,
-    // so a rename starts fresh), and whether it has summited. Client-local.
+    // so a rename starts fresh unless the entry is moved with Rename), and whether it has
+    // summited. Client-local.
     internal static class CatLooks
     {
         struct Look
@@ -124,6 +125,20 @@
             Write();
         }
 
+        // Moves a cat's saved look and star from its old name to its new one.
+        public static void Rename(int type, string oldName, string newName)
+        {
+            Load();
+            string from = Key(type, oldName), to = Key(type, newName);
+            // Names that clean to the same key, or nothing saved under the old one: nothing to move.
+            if (from == to || !s_looks.TryGetValue(from, out Look l)) return;
+            // The moved look replaces any entry under the new name, but a star on either survives.
+            if (s_looks.TryGetValue(to, out Look there) && there.star) l.star = true;
+            s_looks.Remove(from);
+            s_looks[to] = l;
+            Write();
+        }
+
         public static bool Summited(int type, string name)
         {
             Load();
